The labels in the currency summary row are each written out in full, although they differ very little. All seven repeat the font size, starting colour, vertical placement, no-wrap setting and text colour binding, and the six amounts also repeat right alignment and price conversion. A styling change has to be made in every copy, and one missed copy leaves a row with mismatched figures. The shared look and binding of the labels should be stated once, with the amount rules stated once on top. Rows must look and update exactly as they do today.

The row is made of seven labels: the currency name and six amounts, namely expected cash, exchange average, counted cash, difference, float cash and withdrawn cash. Each one is built by its own object initializer followed by two SetBinding calls. Reading them side by side, I find almost nothing that tells one amount from the next. The only real information in each amount block is the variable name and the property path, and that is buried in about ten lines of repeated settings.

The repetition has two layers. All seven labels set FontSize from fontSize, TextColor to Color.Black, VerticalOptions to Center and LineBreakMode to NoWrap, and all seven bind Label.TextColorProperty to "TextColor" with BindingMode.Default. The six amounts additionally set HorizontalOptions to LayoutOptions.End and bind their text OneWay through a new ValueToPriceConverter. The name label is the exception on that second layer: it uses StartAndExpand, sets HorizontalTextAlignment to Start, and binds its text TwoWay without a converter.

The cost shows up when someone maintains the row. If one amount lost its "TextColor" binding, it would simply stay black while its neighbours took the item's colour, and nothing at compile time would complain. If one lost its converter, it would display the raw value beside formatted prices. These rules belong to the row as a whole, but today they hold only because every copy happens to agree.

So I want the code to mirror the two layers. One private static method, CreateLabel, builds a label with the common settings and the colour binding, and takes the font size and the horizontal options, since those are what the caller has to supply. A second, CreateAmountLabel, starts from the first with LayoutOptions.End and binds the text to a given path, OneWay, with the price converter. Each amount then becomes a single line that says which property it shows.

I considered a single method with parameters for the path, binding mode, converter and alignment. It would cover the name label too, but every amount call would then carry the same mode, converter and alignment, which is the repetition I am trying to remove in a shorter form. Two small methods keep the amount rule in one place and leave the name label's differences in plain sight where it is built.

Another route is a Xamarin.Forms Style holding the shared setters, applied to each label. That would collect the plain property values, but the text bindings would still have to be written per label, because each has its own path, and the converter would be repeated with them. It also changes how values are applied: a style setter ranks below a locally set value. Keeping the same initializer and the same SetBinding calls avoids having to reason about that at all.

A loop over an array of property names would be shorter still, but I do not want it here. The note beside expected cash says that this label must stay inside the same permission test as its column, so at least one amount has to be handled individually. The named variables are what the rest of the constructor probably uses to place the labels, so I keep all seven names, including labelExchangecAverage with its present spelling. That way the placement needs no attention.

The name label calls CreateLabel directly with LayoutOptions.StartAndExpand, then sets HorizontalTextAlignment to Start and keeps its own TwoWay binding to "CurrencyName". I could argue that an explicit Start alignment is redundant, or that TwoWay is odd for a label, but both are existing choices, and questioning them is a separate matter. Leaving the TwoWay binding exactly as written also means the one label that differs in mode still says so at its own site.

Take an item whose CurrencyName is "EUR", CountedCash is 250 and TextColor is red. Under the present lines, labelCountedCash starts black, is aligned to the end, takes the text that ValueToPriceConverter produces for 250, and turns red when the binding context arrives. Under the new lines, CreateAmountLabel("CountedCash", fontSize) sets the same five properties to the same values and makes the same two bindings, so it shows the same text in the same red. The name label shows "EUR" unconverted in both cases, also in red.

Now take a maintenance example: suppose the labels should be allowed to truncate instead of NoWrap. With the present lines that means changing LineBreakMode in seven initializers, and six correct changes out of seven still compile. With the new lines there is one LineBreakMode assignment, and all seven labels follow it. For a rule that concerns only amounts, such as the alignment to the end, the count goes from six places to one, and the name label is not touched.

There is one small difference in order. Today each label binds its text first and its colour second; with CreateLabel doing the colour binding, the colour comes first. Both bindings are attached in the constructor before the finished grid is handed to View, and they target different properties with different paths, so neither can affect the other. I see no way for a user to notice it.

I keep creating a separate ValueToPriceConverter for every amount label, as now. Sharing one instance looks tempting once the creation stands in a single method, but it would be safe only if the converter holds no state, which I would have to check in its own code. A separate instance per label is the present behaviour, and the aim here is tidiness, not fewer objects. Making both methods static also makes it clear that they depend on nothing in the cell except what is passed in.

The comments need a little care. The note about expected cash stands between the initializer and the bindings today; it describes the label as a whole, so it reads just as well directly above the single line that creates it. The two new methods get short comments saying which rules they own. The one on the shared method also explains that black is only the starting colour until the bound item supplies its own, because that is easy to misread as the final colour.

A test should build the cell with a bound item and look at the labels in the resulting grid. It should check that every label takes its colour from TextColor, that every amount is aligned to the end with NoWrap, and that the name label is StartAndExpand with its text unconverted. Giving the six amounts six different values would pin the paths, since a wrong string such as "FloatCash" used twice is the one mistake this shape still allows. Building the cell needs a current user for the permission test, and probably an initialised Forms environment, so the setup has to supply both.

@@ -54,87 +54,23 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }); //5
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }); //6
 
-            var labelCurrencyName = new Label
-            {
-                FontSize = fontSize,
-                TextColor = Color.Black,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Start,
-                LineBreakMode = LineBreakMode.NoWrap
-            };
+            var labelCurrencyName = CreateLabel(fontSize, LayoutOptions.StartAndExpand);
+            labelCurrencyName.HorizontalTextAlignment = TextAlignment.Start;
             labelCurrencyName.SetBinding(Label.TextProperty, "CurrencyName", BindingMode.TwoWay);
-            labelCurrencyName.SetBinding(Label.TextColorProperty, "TextColor", BindingMode.Default);
 
-            var labelExpectedCash = new Label
-            {
-                FontSize = fontSize,
-                TextColor = Color.Black,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center,
-                LineBreakMode = LineBreakMode.NoWrap
-
-            };
             // ExpectedCash is the only label placed in the first optional column, so it must stay
             // inside the same permission test that added the 130-unit column for it.
-            labelExpectedCash.SetBinding(Label.TextProperty, "ExpectedCash", BindingMode.OneWay, new ValueToPriceConverter());
-            labelExpectedCash.SetBinding(Label.TextColorProperty, "TextColor", BindingMode.Default);
+            var labelExpectedCash = CreateAmountLabel("ExpectedCash", fontSize);
 
-            var labelExchangecAverage = new Label
-            {
-                FontSize = fontSize,
-                TextColor = Color.Black,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center,
-                LineBreakMode = LineBreakMode.NoWrap
+            var labelExchangecAverage = CreateAmountLabel("ExchangeAverage", fontSize);
 
-            };
-            labelExchangecAverage.SetBinding(Label.TextProperty, "ExchangeAverage", BindingMode.OneWay, new ValueToPriceConverter());
-            labelExchangecAverage.SetBinding(Label.TextColorProperty, "TextColor", BindingMode.Default);
+            var labelCountedCash = CreateAmountLabel("CountedCash", fontSize);
 
-            var labelCountedCash = new Label
-            {
-                FontSize = fontSize,
-                TextColor = Color.Black,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center,
-                LineBreakMode = LineBreakMode.NoWrap
-            };
-            labelCountedCash.SetBinding(Label.TextProperty, "CountedCash", BindingMode.OneWay, new ValueToPriceConverter());
-            labelCountedCash.SetBinding(Label.TextColorProperty, "TextColor", BindingMode.Default);
+            var labelDifference = CreateAmountLabel("Difference", fontSize);
 
-            var labelDifference = new Label
-            {
-                FontSize = fontSize,
-                TextColor = Color.Black,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center,
-                LineBreakMode = LineBreakMode.NoWrap
-            };
-            labelDifference.SetBinding(Label.TextProperty, "Difference", BindingMode.OneWay, new ValueToPriceConverter());
-            labelDifference.SetBinding(Label.TextColorProperty, "TextColor", BindingMode.Default);
+            var labelFloatCash = CreateAmountLabel("FloatCash", fontSize);
 
-            var labelFloatCash = new Label
-            {
-                FontSize = fontSize,
-                TextColor = Color.Black,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center,
-                LineBreakMode = LineBreakMode.NoWrap
-            };
-            labelFloatCash.SetBinding(Label.TextProperty, "FloatCash", BindingMode.OneWay, new ValueToPriceConverter());
-            labelFloatCash.SetBinding(Label.TextColorProperty, "TextColor", BindingMode.Default);
-
-            var labelWithdrawnCash = new Label
-            {
-                FontSize = fontSize,
-                TextColor = Color.Black,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center,
-                LineBreakMode = LineBreakMode.NoWrap
-            };
-            labelWithdrawnCash.SetBinding(Label.TextProperty, "WithdrawnCash", BindingMode.OneWay, new ValueToPriceConverter());
-            labelWithdrawnCash.SetBinding(Label.TextColorProperty, "TextColor", BindingMode.Default);
+            var labelWithdrawnCash = CreateAmountLabel("WithdrawnCash", fontSize);
 
             // i tracks the next free column, and the pre-increment advances it only when a label
             // is actually added, so skipped labels leave no gaps. With the permission: name 0,
@@ -159,5 +95,30 @@
             // template gets its own grid and labels.
             this.View = grid;
         }
+
+        // Holds what every label in the row has in common. Black is only the starting color; the
+        // bound item's TextColor replaces it once the context supplies a value.
+        private static Label CreateLabel(double fontSize, LayoutOptions horizontalOptions)
+        {
+            var label = new Label
+            {
+                FontSize = fontSize,
+                TextColor = Color.Black,
+                HorizontalOptions = horizontalOptions,
+                VerticalOptions = LayoutOptions.Center,
+                LineBreakMode = LineBreakMode.NoWrap
+            };
+            label.SetBinding(Label.TextColorProperty, "TextColor", BindingMode.Default);
+            return label;
+        }
+
+        // Adds what only the amounts share: they sit at the end of their column, and their value
+        // goes through ValueToPriceConverter before display.
+        private static Label CreateAmountLabel(string amountPath, double fontSize)
+        {
+            var label = CreateLabel(fontSize, LayoutOptions.End);
+            label.SetBinding(Label.TextProperty, amountPath, BindingMode.OneWay, new ValueToPriceConverter());
+            return label;
+        }
     }
 }
